RemoveDuplicates and FindFirstDuplicate both accept a custom test for deciding when two elements count as duplicates, but passing one only raises NotSupportedException. Scripts that need a looser or different notion of equality therefore cannot use either function, even though the parameter is offered. Both should honour the test, with the earlier element as its first argument, and compare keys when a key function is also given. RemoveDuplicates should still keep first occurrences, and FindFirstDuplicate should still return the first later element that matches. Calls without a test must behave exactly as they do now.

Both functions declare a `test` parameter of type `Func<Object, Object, Boolean>`, and both throw NotSupportedException as soon as it is non-null. The signature promises something the body refuses. FindFirstDuplicate is also registered as a Lisp function through a delegate type that includes the test, so the parameter is part of what the interpreter exposes. The signatures already have the right shape, and only the behaviour behind them is missing.

The cause is the data structure. FindFirstDuplicate records keys in a HashSet built on `SequenceEqualityComparer.Instance`, and the keyed path of RemoveDuplicates passes the same comparer to DistinctBy. Hashing works there because the hash code agrees with deep equality. An arbitrary predicate comes with no such hash code: a test that treats 4 and 2 as the same would be missed whenever their hashes land them in different buckets. A custom test therefore needs a direct comparison against the keys recorded so far.

One alternative is to wrap the test in an IEqualityComparer whose GetHashCode always returns a constant. That would fit the existing HashSet and DistinctBy calls, but it leaves the order of the arguments, and the order in which earlier keys are tried, to the collection's internals. Both matter to a script whose test is asymmetric or has side effects. I prefer a plain list scanned from the oldest key onward, calling `test(earlier, later)`. It costs quadratic time in the worst case, as the constant hash would, but its behaviour can be stated precisely.

The two functions need the same question answered: is this key new, and if so, remember it. I put that in one private helper, `CreateKeyFilter`, which returns a delegate that gives true for a new key and false for a match. With a null test the delegate is simply the Add method of a HashSet using the deep-equality comparer, so FindFirstDuplicate can use the helper in every case and keep its current lookup. RemoveDuplicates uses the helper only when a test is present, and its keyed DistinctBy call stays as it is.

Take the list (1 4 2 7) and a test that is true when two integers have the same parity. At present both functions throw NotSupportedException before looking at any element. With the new behaviour, 1 is recorded, and 4 is recorded because it does not match 1. Then 2 matches 4, and 7 matches 1. RemoveDuplicates returns (1 4), and FindFirstDuplicate returns 2.

A test need not be transitive, so I have to decide what happens to a rejected key. Only keys that were accepted are remembered. With a test that is true when two numbers differ by at most 1, RemoveDuplicates on (1 2 3) keeps 1, drops 2, and then keeps 3, because 3 is compared with 1 and not with the dropped 2. The result is (1 3). This follows from keeping first occurrences: an element goes only if it matches something that stays in the result.

When a key function is given too, it runs once per element and the test receives the keys, never the raw elements. That matches how `key` already works with deep equality in both functions. The delegate from the helper carries state, so in RemoveDuplicates the filtered sequence must be enumerated exactly once, and ending it with ToList ensures that. An empty list with a test now gives an empty list instead of an exception, and FindFirstDuplicate then falls through to its no-duplicate result. Exceptions thrown by the test itself simply propagate.

The summaries need attention as well, since the one on RemoveDuplicates says that a custom test is rejected. Tests should pin down the parity and non-transitive examples, the argument order with an asymmetric test, a combination of key and test, and an unchanged result when no test is passed. It still has to be checked that the interpreter converts a Lisp lambda to the two-argument Boolean delegate; it probably does, as it must already do something similar for `key`.

@@ -595,13 +595,18 @@
     }
 
     /// <summary>
-    /// A custom test is rejected. Duplicates are found with deep equality, either on the elements
-    /// or on key(element), keeping the first occurrence. The result is materialized with ToList.
+    /// Duplicates are found with the custom test if given, otherwise with deep equality, either on
+    /// the elements or on key(element), keeping the first occurrence. The result is materialized
+    /// with ToList.
     /// </summary>
     public static IEnumerable<Object> RemoveDuplicates(IEnumerable<Object> l, Func<Object, Object, Boolean> test = null, [LispOptionalArgument("key")]Func<Object, Object> key = null)
     {
         if (test != null)
-            throw new NotSupportedException();
+        {
+            // The filter is stateful, so the filtered sequence must be enumerated only once.
+            var tryAdd = CreateKeyFilter(test);
+            return l.Where(o => tryAdd(key != null ? key(o) : o)).ToList();
+        }
 
         if (key != null)
             return l.DistinctBy(key, SequenceEqualityComparer.Instance).ToList();
@@ -610,22 +615,20 @@
     }
 
     /// <summary>
-    /// Returns the first element whose key equals the key of an earlier element, so (1 2 1) returns
-    /// the second 1. With no duplicate, the result is defaultValue() if given, otherwise false.
+    /// Returns the first element whose key matches the key of an earlier element, so (1 2 1) returns
+    /// the second 1. Keys match by the custom test if given, otherwise by deep equality. With no
+    /// duplicate, the result is defaultValue() if given, otherwise false.
     /// </summary>
     public static Object FindFirstDuplicate(IEnumerable<Object> l, Func<Object, Object, Boolean> test = null, [LispOptionalArgument("key")]Func<Object, Object> key = null, [LispOptionalArgument("default")] Func<Object> defaultValue = null)
     {
         Object v = default(Object);
 
-        if (test != null)
-            throw new NotSupportedException();
-
-        HashSet<Object> c = new HashSet<Object>(SequenceEqualityComparer.Instance);
+        var tryAdd = CreateKeyFilter(test);
         foreach (Object nv in l)
         {
             v = nv;
             Object k = key != null ? key(v) : v;
-            if (!c.Add(k))
+            if (!tryAdd(k))
                 return nv;
         }
 
@@ -633,6 +636,28 @@
             return defaultValue();
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a function that records a key and gives true if the key is new, or gives false if it
+    /// matches a key recorded before. Without a test, keys match by deep equality.
+    /// </summary>
+    static Func<Object, Boolean> CreateKeyFilter(Func<Object, Object, Boolean> test)
+    {
+        if (test == null)
+            return new HashSet<Object>(SequenceEqualityComparer.Instance).Add;
+
+        // An arbitrary test has no hash code that agrees with it, so each key is compared with the
+        // recorded keys from the oldest onward. The earlier key is always the first argument.
+        var seen = new List<Object>();
+        return k =>
+        {
+            if (seen.Exists(s => test(s, k)))
+                return false;
+
+            seen.Add(k);
+            return true;
+        };
     }
 
     /// <summary>
